An enemy hero that has no entry in the enemy player record, or an enemy that has no player record at all, loses its post-fight state. After UpdateHeroHpMp is called for it, GetEnemyHeroHpMp still reports full total health and zero energy, as if the fight had never touched it. The lookup should return the health and energy last stored for that hero. Enemies that do have an entry must keep reporting that entry, never-updated enemies must still show total health and no energy, and clearing the enemy must forget everything stored for it.

The problem is a mismatch between where an update is written and where the lookup reads. UpdateHeroHpMp guards its first loop with a check that the player record exists, and the comment there says outright that without one only _heros is updated. On the reading side, GetEnemyHeroHpMp finds the hero, sets curHp to the rounded HealthTotal and curMp to 0, and returns at once if _player is null. Nothing between those steps looks at what the update put on the hero object, so the stored values never reach a caller.

The same loss happens when the player record exists but holds no entry for that hero id. The search over _player.Heroes then matches nothing, and the total health chosen before the loop stands. So the missing case is really any enemy hero without a recorded entry, and a null player is only its most obvious form. I want one answer that covers both.

Take an enemy hero with a HealthTotal of 1200.4 and no player record, and call UpdateHeroHpMp with 350.7 health and 40.2 energy. Under the present lines the hero object receives Hp and Ep, but GetEnemyHeroHpMp gives 1200 and 0. With the change it gives 350 and 40. If the same hero is never updated, both versions give 1200 and 0, because the rounded total remains the default.

The obvious alternative is to read Hp and Ep straight off the hero object in the lookup. I don't want that, because a hero nobody has updated may well carry a zero or some other initial value there, and the lookup could not tell that from a hero that really fell to zero. The rounded total exists precisely as the default for an untouched enemy. I would also be depending on a conversion out of FightNumber, while these lines only show conversions into it.

Another option is to create an entry in the player record whenever one is missing. That would invent a record where the enemy has none, and other code may take a non-null _player as meaning that a real parsed player arrived. The expedition screen receives the whole LJEnemyData object, so I prefer not to change what its public fields contain. A private store inside LJEnemyData keeps the new knowledge out of their way.

So LJEnemyData remembers the last health and energy for each hero object it updates, and GetEnemyHeroHpMp asks for them first, using the rounded total only when there are none. The player record is still consulted afterwards, and a matching entry still overrides whatever came before. That order matters: a recorded entry stays authoritative, so an enemy that has one reports exactly what it reports today, even if its remembered values differ.

I key the remembered values on the hero object rather than on its id. The lists are public and the subclass probably refills them when a new enemy lineup comes in, and I have not checked that it always calls Clear first. If the next enemy happens to use the same hero id, an id key could hand it the wounds of the previous one. Comparing by reference means a newly created hero object starts at its total health. An old object left behind without Clear costs one small entry and is never matched by the new one. If the refill reuses the same objects instead, the values would persist until Clear, which is worth checking in the subclass.

The values are kept as whole numbers because the lookup hands out ints. The cast truncates toward zero, so 350.7 becomes 350; the hero object still receives the unreduced floats through FightNumber. Storing happens for every hero found in _heros, whether or not a record entry also took the update. That way the remembered value is always the latest one, and it cannot fall behind if the player record is dropped later. A second update to the same hero overwrites its entry rather than adding another.

Clear has to empty the remembered values together with the hero list, otherwise an object put back into _heros after a reset would bring its old state along. The comment in UpdateHeroHpMp that says only _heros is updated also stops being true, as does the one in the lookup that ties a missing player record to full health, so both need rewording, along with the summary at the top.

A test should pin down an update with a null _player, and one with a player whose Heroes lacks the id, both reading back 350 and 40 in the example above. It should also cover an update to zero health, which must read back as 0 and not as the total. Beyond those, I would check that an untouched hero gives its rounded total and 0, that a recorded entry still wins, that a fresh hero object with a reused id starts at full health, and that the same object added again after Clear does too.

@@ -5,7 +5,8 @@
  * protected fields behind getter-only properties, so a subclass fills it while other code reads
  * it. GetMyHeroHpMp and GetEnemyHeroHpMp both start from a hero's total health and let a matching
  * recorded entry override health and energy. LJEnemyData.UpdateHeroHpMp writes to both enemy lists
- * so later lookups see the new values.
+ * so later lookups see the new values. For an enemy hero with no entry in the player record, the
+ * last values given to UpdateHeroHpMp are remembered and used in place of the total health.
  */
 using System;
 using System.Collections.Generic;
@@ -195,16 +196,19 @@
             {
                 return;
             }
-            // If the enemy player record is absent, the enemy hero is reported at its rounded
-            // total health with 0 energy.
-            curHp = (int)System.Math.Round((double)dtHero.HealthTotal);
-            curMp = 0;
+            // Start from the values last stored for this hero. An enemy hero that was never
+            // updated starts at its rounded total health with 0 energy.
+            if (!_enemyData.TryGetUpdatedHpMp(dtHero, out curHp, out curMp))
+            {
+                curHp = (int)System.Math.Round((double)dtHero.HealthTotal);
+                curMp = 0;
+            }
             if (_enemyData._player == null)
             {
                 return;
             }
-            // Entries in the player record override the total health, mirroring the lookup for the
-            // player's own heroes.
+            // Entries in the player record override the starting values, mirroring the lookup for
+            // the player's own heroes.
             for (int i = 0; i < _enemyData._player.Heroes.Count; i++)
             {
                 if (_enemyData._player.Heroes[i].Id == heroId)
@@ -234,6 +238,19 @@
             public Byte VipLevel { get; set; }
 
             /// <summary>
+            /// Health and energy last stored for one hero object. The object is the key, not its
+            /// id, so a later enemy with the same hero id does not inherit them.
+            /// </summary>
+            private class LJHeroHpMp
+            {
+                public LJDtHero Hero;
+                public int CurHp;
+                public int CurMp;
+            }
+
+            private readonly List<LJHeroHpMp> _updatedHpMps = new List<LJHeroHpMp>();
+
+            /// <summary>
             /// 更新英雄血蓝
             /// </summary>
             /// <param name="heroId">英雄ID</param>
@@ -242,7 +259,7 @@
             public void UpdateHeroHpMp(int heroId, float curHp, float curMp)
             {
                 // The null check sits in the loop condition, so with no player record this loop is
-                // skipped and only _heros is updated.
+                // skipped and only _heros and the remembered values are updated.
                 for (int i = 0; this._player != null && i < this._player.Heroes.Count; i++)
                 {
                     if (_player.Heroes[i].Id == heroId)
@@ -262,6 +279,8 @@
                         // GetEnemyHeroHpMp.
                         _heros[i].Hp = (FightNumber)curHp;
                         _heros[i].Ep = (FightNumber)curMp;
+                        // Remembered as well, for a hero the player record has no entry for.
+                        RememberHpMp(_heros[i], (int)curHp, (int)curMp);
                         break;
                     }
                 }
@@ -276,6 +295,37 @@
                 this._heros.Clear();
                 this.IconId = 0;
                 this.VipLevel = 0;
+                this._updatedHpMps.Clear();
+            }
+
+            /// <summary>
+            /// Gives the health and energy last stored for this hero object. Returns false, with
+            /// both outputs 0, if it was never updated.
+            /// </summary>
+            public bool TryGetUpdatedHpMp(LJDtHero hero, out int curHp, out int curMp)
+            {
+                LJHeroHpMp updated = FindUpdatedHpMp(hero);
+                curHp = updated == null ? 0 : updated.CurHp;
+                curMp = updated == null ? 0 : updated.CurMp;
+                return updated != null;
+            }
+
+            private void RememberHpMp(LJDtHero hero, int curHp, int curMp)
+            {
+                LJHeroHpMp updated = FindUpdatedHpMp(hero);
+                if (updated == null)
+                {
+                    updated = new LJHeroHpMp();
+                    updated.Hero = hero;
+                    _updatedHpMps.Add(updated);
+                }
+                updated.CurHp = curHp;
+                updated.CurMp = curMp;
+            }
+
+            private LJHeroHpMp FindUpdatedHpMp(LJDtHero hero)
+            {
+                return _updatedHpMps.Find(u => object.ReferenceEquals(u.Hero, hero));
             }
         }
 
